When a login or an impersonation request to the domain wrapper fails, the rights cache works out the error result and writes the trace entry in two near-identical blocks that differ only in the name of the result they mention. Keep that failure handling in one place so the two paths cannot drift apart. Returned results, trace levels and message texts must stay exactly as they are.

Both authentication paths end in the same failure handling. If the answer carries no Result, the code builds an InternalError result with a "result is NULL" text and traces that text as Critical. Otherwise it takes the Result it was given and traces its code, code text and description as Error. The login path does this for ds2AuthResult and the impersonation path for res, whose messages call it ds2AuthImpersonResult. Nothing else differs, and within each block the NULL text is also spelled out twice, once for the result and once for the trace. Anyone who adjusts a level or a wording has to remember up to four strings, and a missed one would make the two kinds of failure look different in the trace for no reason.

I move the decision into one private static method that takes the Result and the name to print, traces the failure and returns the Result to hand back. It takes a Result and not the whole response because Result is the only part the failure handling reads. That way the method does not depend on what kind of Data each call returns. The two callers also wrap the outcome differently, one in GlobalResponse<bool> with false and the other in GlobalResponse<string> with null, so I leave those returns where they are. Folding the success branches together as well would be a bigger step: the impersonation path already builds its own response around the token, and a shared version would need type parameters for little gain.

The method touches neither dictionary, so it does not get the _NeedToLock suffix. Its name argument has to be the text printed today, which means the impersonation path passes "ds2AuthImpersonResult" even though its local variable is called res. Deriving it from the variable with nameof would silently change the message.

Take a login answer whose Result is null. Today it yields InternalError with "ModulesNotifications: ds2AuthResult result is NULL" and a Critical entry with the same text; with the shared method the name is formatted into the same sentence, so both come out identical. Take an impersonation answer whose Result has code 7, code text "Denied" and description "no access". Today the Error entry reads "ModulesNotifications: ds2AuthImpersonResult error code: 7(Denied):no access", and it still does, while the very same Result object is returned. An Ok code with an empty token also lands in this branch: it is traced as an error and its Ok Result is passed back, and I keep that as it is.

NotificationModule constructs this class from its config, and that is unaffected since only private code moves. A test should pin the null and non-null Result cases for both paths, comparing the returned code and description as well as the trace level and full text.

@@ -135,18 +135,7 @@
                 }
                 else
                 {
-                    Result resultObj = null;
-                    if (ds2AuthResult.Result == null)
-                    {
-                        resultObj = new Result(GlobalResultCode.InternalError, "ModulesNotifications: ds2AuthResult result is NULL");
-                        SCADA.Shared.ScadaServerTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Critical, 0, "ModulesNotifications: ds2AuthResult result is NULL");
-
-                    }
-                    else
-                    {
-                        resultObj = ds2AuthResult.Result;
-                        SCADA.Shared.ScadaServerTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, string.Format("ModulesNotifications: ds2AuthResult error code: {0}({1}):{2}", ds2AuthResult.Result.Code, ds2AuthResult.Result.CodeTxt, ds2AuthResult.Result.Desc));
-                    }
+                    Result resultObj = TraceAuthFailure(ds2AuthResult.Result, "ds2AuthResult");
 
                     // A failed authentication returns at once with Data false and caches nothing.
                     return new GlobalResponse<bool>(resultObj, false);
@@ -200,21 +189,26 @@
             }
             else
             {
-                Result resultObj = null;
-                if (res.Result == null)
-                {
-                    resultObj = new Result(GlobalResultCode.InternalError, "ModulesNotifications: ds2AuthImpersonResult result is NULL");
-                    SCADA.Shared.ScadaServerTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Critical, 0, "ModulesNotifications: ds2AuthImpersonResult result is NULL");
-
-                }
-                else
-                {
-                    resultObj = res.Result;
-                    SCADA.Shared.ScadaServerTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, string.Format("ModulesNotifications: ds2AuthImpersonResult error code: {0}({1}):{2}", res.Result.Code, res.Result.CodeTxt, res.Result.Desc));
-                }
+                Result resultObj = TraceAuthFailure(res.Result, "ds2AuthImpersonResult");
                 // On failure Data is null and the cache is left as it was.
                 return new GlobalResponse<string>(resultObj, null);
             }
+        }
+
+        /// <summary>
+        /// Trace a failed domain wrapper authentication and return the result to pass to the caller
+        /// </summary>
+        private static Result TraceAuthFailure(Result result, string resultName)
+        {
+            if (result == null)
+            {
+                string message = string.Format("ModulesNotifications: {0} result is NULL", resultName);
+                SCADA.Shared.ScadaServerTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Critical, 0, message);
+                return new Result(GlobalResultCode.InternalError, message);
+            }
+
+            SCADA.Shared.ScadaServerTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, string.Format("ModulesNotifications: {0} error code: {1}({2}):{3}", resultName, result.Code, result.CodeTxt, result.Desc));
+            return result;
         }
 
         /// <summary>
